Simplify the start decision and the button handling in QuestTutorialWindow. Init tests in two separate branches whether the tutorial was already passed, and the season 0 level rule sits inside nested ifs with its own copies of the close call. The button's glow and position are set in StartWindow and undone by separate statements in the click handler, so the two can drift apart. Each rule should be stated once and be readable on its own, including the level limit and the highlight depth. Players must see the same behaviour for every season, level and quest state.

Init answers one question, whether to start the tutorial or close, but the present code spreads the answer over a deep tree. Once the quest is known not to be completed, the code splits on season == 0. Inside that branch it checks level >= 8, then whether the tutorial was passed, and each failing case has its own CloseWindow call. The branch for other seasons then repeats the passed check and its own StartWindow call.

The cause is that the level requirement is treated as a separate path, when it is only an extra condition. For season 0 the tutorial starts when the level is at least 8 and the tutorial has not been passed. For any other season it starts when the tutorial has not been passed. These are one rule: the level is acceptable and the tutorial is not passed, where the level is acceptable whenever the season is not 0 or the level is 8 or more.

So I put the level rule into a small predicate, IsLevelReached, and join it with the passed check in a single else-if. The limit gets a name, SeasonZeroMinLevel, because a bare 8 in a nested if says nothing about which season it belongs to. The predicate depends only on its two arguments, so it can be static.

Season 0 at level 5 shows the equivalence. Today the season 0 branch is taken, 5 >= 8 is false, and the inner else closes the window without asking UserDataHolder anything. With the new condition, season != 0 is false and 5 >= 8 is false, so IsLevelReached returns false, the && stops there, and the window still closes without a call to QuestTutorialPassed.

Season 0 at level 8 is the boundary. Today 8 >= 8 holds, so the result hangs on QuestTutorialPassed: false starts the tutorial, true closes. The new condition gives true for the level and then asks the same question. Season 3 at level 1 skips the level comparison today and goes straight to the passed check; in the new form season != 0 is already true, so the level is not looked at either.

The window check at the start of the chain is a smaller case of the same thing. It needs a local WindowsController and a long line with two IsWindowTypeActive calls before the reader reaches the decision. I move both into IsBlockingWindowActive, so the chain reads as blocked, completed, allowed, otherwise. The check still runs after ViralController.CheckViralQuest, and it still asks about QuestTutorial before Treasure.

I considered folding everything into one predicate that returns whether to start. That does not fit, because the completed case also calls UserDataHolder.QuestTutorialConsume before closing. A predicate that consumes the tutorial as a side effect would be worse than the present nesting, so the completed case stays as its own branch. The blocked case also stays ahead of it, since a blocked window must close without consuming anything.

The second weakness is the button. StartWindow finds the Glow child, switches it on and sets a new local position with depth -251. The click handler finds the same child by the same name, switches it off and puts _startPos back. These are two halves of one state, written in two methods, and a later change to how the button is highlighted could easily reach only one of them.

I replace both halves with SetButtonHighlighted, which takes the wanted state. It starts from _startPos, replaces z with HighlightDepth only when highlighting, and then applies the glow and the position. For a button at (120, 40, -10), the present code moves it to (120, 40, -251) and the click returns it to (120, 40, -10). The new method yields the same two positions, because x and y always come from the saved vector. Vector3 is a struct, so changing z on the local copy leaves _startPos intact.

Saving _startPos stays in StartWindow and not in the helper. The helper needs the original position in both directions, and a save inside it would have to be limited to one of them. If it ever ran twice with true, it would also store the highlighted depth as the original. The ordering requirement, save first and highlight after, goes into the method's comment because nothing else would tell a reader about it.

Some statements shift slightly. On start the position is now set just before seasonTutorialSession becomes true, where today it is set just after; on click the position is restored before the handler unsubscribes, where today it follows. All of this happens within one synchronous call, so I expect nothing to notice. The glow keeps its place ahead of both the session flag and the unsubscription, which means a button without a Glow child still fails before either of them, as it does now.

The signature of Init has to stay as it is. WindowsController maps WindowType.QuestTutorial to this type, so the class name is relied on as well, and whichever screen owns the button probably calls Init with these four arguments. Everything I introduce is private. It still has to be checked that BaseWindow has no members with the same names, though a clash would most likely show up as a compiler warning. The summary on Init spells out the season rule today, so I reword it to point at the predicate and keep its level 5 example, which remains true.

A test should pin the decision table: season 0 at levels 7 and 8, another season at a low level, each with the tutorial passed and not passed. It should also pin that an active Treasure window closes without consuming, and that a completed quest consumes and closes. For the button, it is enough to give it a distinctive position, start the tutorial, check that only z became -251 and that Glow is active, then click and check that the exact position is back and Glow is off.

@@ -10,6 +10,10 @@
 
 public class QuestTutorialWindow : BaseWindow
 {
+	private const int SeasonZeroMinLevel = 8;
+
+	private const float HighlightDepth = -251f;
+
 	public GameObject[] windowTexts;
 
 	private GameObject _button;
@@ -22,9 +26,9 @@
 
 	/// <summary>
 	/// Checks run in order. First it closes if a quest-tutorial or treasure window is already
-	/// active. Then it consumes and closes if the quest is complete. Season 0 also needs level 8 or
-	/// higher, while other seasons only need the tutorial not yet passed. Example: season 0 at
-	/// level 5 closes.
+	/// active. Then it consumes and closes if the quest is complete. Otherwise it starts when
+	/// IsLevelReached accepts the season and level and the tutorial is not yet passed, and closes
+	/// if not. Example: season 0 at level 5 closes.
 	/// </summary>
 	public void Init(int season, int level, GameObject button, Action callback)
 	{
@@ -35,8 +39,7 @@
 			text.GetComponent<TextMeshController>().ChangeFontOfText();
 		}
 		ViralDataModel.ViralQuestData viralQuestData = ViralController.CheckViralQuest();
-		WindowsController windowsController = AppController.GetInstance().WindowsController;
-		if (windowsController.IsWindowTypeActive(WindowType.QuestTutorial) || windowsController.IsWindowTypeActive(WindowType.Treasure))
+		if (IsBlockingWindowActive())
 		{
 			CloseWindow();
 		}
@@ -45,25 +48,7 @@
 			UserDataHolder.QuestTutorialConsume();
 			CloseWindow();
 		}
-		else if (season == 0)
-		{
-			if (level >= 8)
-			{
-				if (!UserDataHolder.QuestTutorialPassed())
-				{
-					StartWindow();
-				}
-				else
-				{
-					CloseWindow();
-				}
-			}
-			else
-			{
-				CloseWindow();
-			}
-		}
-		else if (!UserDataHolder.QuestTutorialPassed())
+		else if (IsLevelReached(season, level) && !UserDataHolder.QuestTutorialPassed())
 		{
 			StartWindow();
 		}
@@ -73,15 +58,26 @@
 		}
 	}
 
+	private bool IsBlockingWindowActive()
+	{
+		WindowsController windowsController = AppController.GetInstance().WindowsController;
+		return windowsController.IsWindowTypeActive(WindowType.QuestTutorial) || windowsController.IsWindowTypeActive(WindowType.Treasure);
+	}
+
+	/// <summary>
+	/// Only season 0 has a minimum level. Every other season accepts any level.
+	/// </summary>
+	private static bool IsLevelReached(int season, int level)
+	{
+		return season != 0 || level >= SeasonZeroMinLevel;
+	}
+
 	private void StartWindow()
 	{
 		SendTutorialData(false);
-		_button.transform.Find("Glow").gameObject.SetActive(true);
+		_startPos = _button.transform.localPosition;
+		SetButtonHighlighted(true);
 		UserDataHolder.seasonTutorialSession = true;
-		_startPos = _button.transform.localPosition;
-		// Keeps x and y and sets the depth to -251. The original position is saved in _startPos so
-		// the click handler can restore it.
-		_button.transform.localPosition = new Vector3(_startPos.x, _startPos.y, -251f);
 		background.SetActive(true);
 		UserDataHolder.QuestTutorialConsume();
 		_button.GetComponent<tk2dUIItem>().OnClickUIItem += QuestTutorialWindow_OnClickUIItem;
@@ -89,9 +85,8 @@
 
 	private void QuestTutorialWindow_OnClickUIItem(tk2dUIItem obj)
 	{
-		_button.transform.Find("Glow").gameObject.SetActive(false);
+		SetButtonHighlighted(false);
 		_button.GetComponent<tk2dUIItem>().OnClickUIItem -= QuestTutorialWindow_OnClickUIItem;
-		_button.transform.localPosition = _startPos;
 		SendTutorialData(true);
 		// This path calls OnWindowClose directly, so _callback runs only when Init chose
 		// CloseWindow.
@@ -110,6 +105,22 @@
 		OnWindowClose();
 	}
 
+	/// <summary>
+	/// Switches the button's Glow child and moves the button between its original position and
+	/// HighlightDepth. x and y always come from _startPos, so StartWindow must save the original
+	/// position there before the first call.
+	/// </summary>
+	private void SetButtonHighlighted(bool highlighted)
+	{
+		Vector3 position = _startPos;
+		if (highlighted)
+		{
+			position.z = HighlightDepth;
+		}
+		_button.transform.Find("Glow").gameObject.SetActive(highlighted);
+		_button.transform.localPosition = position;
+	}
+
 	private void SendTutorialData(bool finished)
 	{
 		AppController appController = AppController.GetInstance();
